Simplify how the player notes filter describes its own criteria. Today the transport is built in two styles: most criteria are set together, while the player login is created and filled afterwards in separate statements, so the mapping has to be read in two places. The display order repeats the property names as loose text, so a renamed property would leave a stale name behind without any compile error. We want the whole mapping readable in one place and the order tied to the real properties. The transport contents, the order and the conversion sequence must stay exactly as they are.

GetTransport currently works in two phases. An object initializer sets mark, text, faces, playerGuids and the date period through TLConverter, and once it closes, transport.login receives a new TGamerLogin which SetUploadFilterData then fills from PlayerLogin. Anyone checking which criteria reach the transport has to read the initializer and then notice the two statements below it. The existing comment even has to explain why the login stands apart.

The cause is the shape of SetUploadFilterData: it writes into an object it is given and is called here as a plain statement, so it cannot stand as a value inside an initializer. Every TLConverter call does return a value, which is why those fit. The login needs a small step that creates the object, fills it and hands it back. With that, login becomes one more member of the initializer and GetTransport reduces to building the transport, passing it to InitFilter and returning it.

GetOrderProperties has a related weakness. It returns five string literals that duplicate property names of this same class. Suppose someone renames Face to Faces: the method still compiles and still returns "Face", a name that no longer matches any property. With nameof(Face) the same rename either updates the entry through the tooling or stops the build. Both methods restate the filter's properties for other code, so it makes sense to tidy them together.

I considered only moving new TGamerLogin() into the initializer and leaving the SetUploadFilterData call after it. That saves a line but keeps the split, because login would look finished in the initializer while still being empty. I also considered deriving the order by reflection from the category attributes. That would remove the list altogether, but the order is a deliberate choice, and the category attributes do not state it. An explicit list with checked names is simpler. The private methods region is empty at the moment, so the login step has a natural home there.

The sequence of work matters a little. Members of an object initializer are evaluated in the order they are written, so I put login last, after playerGuids. The TLConverter calls therefore still run before SetUploadFilterData, and an exception from a conversion still surfaces before any login work starts. For instance, if Mark is null, reading Mark.SelectedIds fails today before the login is created, and it fails at the same point afterwards. The one shift is that the login is filled before it is assigned to the transport rather than after. TGamerLogin is probably an ordinary reference type, since the present call relies on its argument being modified, so the transport ends up holding the same filled object.

Two inputs show that the results hold. With a PlayerLogin carrying two logins, the present lines create one TGamerLogin, pass it with that PlayerLogin to SetUploadFilterData and leave it in transport.login; the new lines make the same call with the same two arguments and put the result in the same member. With PlayerLogin left null, null is passed to SetUploadFilterData in both versions, and whatever it does with null is unchanged. GetOrderProperties gives "DatePeriod", "Face", "PlayerLogin", "Mark", "Text" before and after, because nameof yields exactly the identifier as a compile-time constant.

Little else has to change. The descriptors for the player explorer and the server explorer refer to this class only through typeof(BLPlayerNotesFilter), and the class name, the public members and their signatures stay put. The same descriptors already use expression-bodied members, so the C# 6 that nameof needs is available there, and probably here too. The new method is private and adds no field, so nothing is added to the state that gets serialized. The header comment and the summary on GetTransport both describe the login as a later step, so they need rewording to stay true.

A test should pin down the five names and their order as literal strings, so that a rename shows up as a deliberate decision. It should also check that GetTransport returns a TPlayerNotesFilter whose login is never null and reflects a populated PlayerLogin, alongside the converted text and player ids. Whether the filter can be built in isolation depends on its base class, which still has to be checked.

@@ -1,10 +1,10 @@
 /*
  * Holds the player notes report's filter criteria and turns them into a TPlayerNotesFilter for the
- * transport layer. GetTransport uses TLConverter helpers inside an object initializer to convert
- * the date period, the selected mark ids, the text, the selected faces and the player id list. It
- * then creates a login holder, fills it from PlayerLogin through SetUploadFilterData and finally
- * hands the transport to InitFilter. The class also implements IGUIDListFilter, and its Ids
- * property reads and writes the playerIds field.
+ * transport layer. GetTransport sets every criterion inside one object initializer: TLConverter
+ * helpers convert the date period, the selected mark ids, the text, the selected faces and the
+ * player id list, and PreparePlayerLogin builds the login from PlayerLogin through
+ * SetUploadFilterData. The transport then goes to InitFilter. The class also implements
+ * IGUIDListFilter, and its Ids property reads and writes the playerIds field.
  */
 using System;
 
@@ -96,8 +96,7 @@
         
         /// <summary>
         /// Mark is read through its SelectedIds, so Mark has to be set before this runs. The login
-        /// is filled after the initializer because SetUploadFilterData writes into an existing
-        /// TGamerLogin.
+        /// stays last in the initializer, so it is filled once the other criteria are converted.
         /// </summary>
         public override object GetTransport()
         {
@@ -107,11 +106,9 @@
                 mark = TLConverter.PrepareNotNullableStringArray(Mark.SelectedIds),
                 text = TLConverter.PrepareString(Text),
                 faces = TLConverter.PrepareNetworkNamesArray(Face),
-                playerGuids = TLConverter.PrepareGUIDArray(Ids)
+                playerGuids = TLConverter.PrepareGUIDArray(Ids),
+                login = PreparePlayerLogin()
             };
-
-            transport.login = new TGamerLogin();
-            SetUploadFilterData(PlayerLogin, transport.login);
 
             InitFilter(transport);
             return transport;
@@ -122,12 +119,31 @@
         /// </summary>
         public override string[] GetOrderProperties()
         {
-            return new string[] { "DatePeriod", "Face", "PlayerLogin", "Mark", "Text" };
+            return new string[]
+            {
+                nameof(DatePeriod),
+                nameof(Face),
+                nameof(PlayerLogin),
+                nameof(Mark),
+                nameof(Text)
+            };
         }
 
         #endregion
 
         #region Private methods
+
+        /// <summary>
+        /// SetUploadFilterData writes into an existing TGamerLogin, so the login is created here
+        /// first and returned once it is filled from PlayerLogin.
+        /// </summary>
+        private TGamerLogin PreparePlayerLogin()
+        {
+            var login = new TGamerLogin();
+            SetUploadFilterData(PlayerLogin, login);
+            return login;
+        }
+
         #endregion
     }
 }
